Programming a phone's MSN is reported as a pass, and USER_DEFINED2 is set to MSN_PROGRAMMED, as soon as the write command returns no error. Nobody checks what the phone holds afterwards, so a write that did not take leaves a wrongly marked unit. The test should confirm the stored MSN before marking the unit. If it differs, fail with CannotWriteNewMsn as code and reading, and a message giving both values; if it cannot be read, fail with the read's own code. A phone MSN too short to compare should count as different, not end in a runtime exception.

The write step today trusts one thing only, the code that `stelem.Execute` returns. When that code is `NoError`, the else branch goes straight to `SetUnitDataSetData` and records MSN_PROGRAMMED in USER_DEFINED2. Nothing in between asks the phone what it now holds. The marker therefore means that the command was accepted, while anyone reading it will take it to mean that the phone carries the right MSN.

That gap matters because of what the test is for. It puts an identity on a unit, and the marker is what later steps would probably rely on. A command can be accepted and still leave the old value in place, or store something else, for example if the seem location is wrong for the product. In such a case the present lines pass the unit, and the mistake only shows up wherever the MSN is next read.

The tool for a check is already at hand. Before the write, the test configures a `ReadMSNP2KBase` with `UpdateFrom(this)`, points it at `SetProductAttributes.MSNSeemLocationInHex` and runs it. The write payload starts with that same location. Reading again the same way after the write therefore looks at exactly the place that was written, and needs no new command and no new setting.

I move the reading into `ReadPhoneMsn`, so both reads are set up alike, including the order in which the seem location is assigned after `UpdateFrom`. Each call creates its own reader. I could run the existing instance a second time, but then the value from before the write would still sit in it when the second read starts, and a check should not depend on that being overwritten cleanly. On a failing code the helper hands back an empty string along with the reader's code.

The comparison needs some thought as well. The present match test takes `Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH)` of the phone's MSN, and as the comment there says, a shorter value throws and ends as `TestRunTimeException`. For a read after a write that is the worst possible answer: a truncated MSN is precisely what the check should catch, and it would surface as a generic exception. So `HoldsSameMsn` first checks the length of the phone's value and answers false when it is too short.

Once that helper exists, it makes sense to use it before the write too, otherwise the same short value would mean two different things within one run. This changes one existing outcome, which is why the request names it. A short MSN is no longer an exception; it is simply not the expected MSN, and the default check then decides whether it may be overwritten. How `IsDefaultMsn` treats a short string still has to be checked. If it rejects it, the result is `CannotWriteNewMsn`, which is a far more useful answer for an operator.

The guard against overwriting a real MSN gets simpler along the way. Its second half repeats the prefix comparison, case sensitive this time, but the code only arrives there when the prefixes already differ ignoring case. That half is therefore always true, or it throws on a short value. Testing `IsDefaultMsn` alone gives the same decision for every value long enough to compare, and does not throw from a `Substring` for the others.

For the failure code I stay with what exists. `CannotWriteNewMsn` says what has happened, and the test already returns it, with the same value in `ResultReading`, when a foreign MSN blocks the write. `SeemLocationReturnError` is the other candidate, but the write branch uses it for a command that returned an error, and here the command did not. The two uses of `CannotWriteNewMsn` can be told apart, because the new one also sets `ErrorMessage` with the value read and the value written. If the second read itself fails, its code goes back unchanged, just as it does for the first read.

Take a phone that reads 0000000000, assuming `IsDefaultMsn` accepts that as a default, and a unit whose MSN is TA12345678. Suppose the write returns `NoError` but the phone keeps its zeros. Under the present lines USER_DEFINED2 becomes MSN_PROGRAMMED and the result is whatever `SetUnitDataSetData` returns, normally `NoError`. Under the new lines the second read gives 0000000000, the prefixes differ, the message is "phone holds MSN 0000000000 after writing TA12345678", the result is `CannotWriteNewMsn`, and the unit is not marked. If the phone reads back TA12345678, the flow reaches the marker as it does today.

As a second example, take a phone that reads TA1, with a compare length above three. Today the match test throws and the run ends as `TestRunTimeException`. With the new lines `HoldsSameMsn` returns false and `IsDefaultMsn` is asked about TA1. If that value comes from the read after the write, the message names TA1 and the expected MSN side by side.

I keep the check to the first `MSN_COMPARE_LENGTH` characters, ignoring case, and do not compare the full strings. That is the rule by which this test already decides that a phone has its MSN, and a stricter rule after the write could fail a unit that the very next run would accept as already programmed. The price is that a fault beyond that prefix goes unnoticed. On the other hand, a write that changed nothing is always caught, because the write is only reached when the prefix differs beforehand.

I considered repeating the write on a mismatch and decided against it. Nothing in these lines suggests that a second attempt would do better, and it would hide a weak station or cable behind an eventual pass. One consequence remains: if the write took but the read afterwards fails, the next run finds a match and returns early without setting the marker. The same already happens today when `SetUnitDataSetData` fails after a good write, so I leave that early return alone.

Two things about the reader still need checking. It receives `parametricdata` by reference, so whatever it fills in will now probably describe the second read on a passing run, not the first. It must also really replace its `MSN` whenever it returns `NoError`, since `UpdateFrom(this)` might carry over the expected value from this test; the first read already relies on that. Exceptions need nothing new, because both helpers run inside the existing try and a `TestCommandException` from the second read is still reported as `SeemLocationReturnError`.

A test should pin down the order first: a good write followed by a matching read marks the unit, and a good write followed by a different value, a short value or a failing read leaves USER_DEFINED2 untouched. It should check the code, the reading and the message for the mismatch, and that a failing read keeps its own code. Before the write, it should cover a match that differs only in case, a foreign MSN that still blocks the write, and a short phone MSN that no longer ends as `TestRunTimeException`.

@@ -4,8 +4,9 @@
  * uses a ReadMSNP2KBase instance to read the phone's current MSN at the product's seem location.
  * It compares the two by their first MSN_COMPARE_LENGTH characters. A match returns early with
  * MsnAlreadyProgrammed as the reading, and a different non-default MSN returns CannotWriteNewMsn.
- * Otherwise a STELEM command writes the MSN, and on success USER_DEFINED2 is set to
- * MSN_PROGRAMMED.
+ * Otherwise a STELEM command writes the MSN, and the MSN is read back from the phone. Only when
+ * the phone then holds the expected MSN is USER_DEFINED2 set to MSN_PROGRAMMED; any other value
+ * returns CannotWriteNewMsn.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             Logger.LogMessage(LogGroup, thisMethodName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
             var result = (int)CfcNexTestErrorCodes.DefaultFailCode;
-            var readMsnP2K = new ReadMSNP2KBase();
+            var phoneMsn = string.Empty;
             var stelem = new STELEM();
             var unitDataSetFieldName = "MSN";
             var msnFromBaseSystem = string.Empty;
@@ -96,12 +97,7 @@
                 Logger.LogMessage(LogGroup, thisMethodName, $"using seem location {SetProductAttributes.MSNSeemLocationInHex}",
                     System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-                readMsnP2K.UpdateFrom(this);
-                // Assigned after UpdateFrom(this) so the reader uses the same SetProductAttributes
-                // seem location that the write below targets.
-                readMsnP2K.MSNSeemLocationInHex = SetProductAttributes.MSNSeemLocationInHex;
-
-                result = readMsnP2K.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                result = ReadPhoneMsn(testname, portNumber, testcommandsharp, ref parametricdata, out phoneMsn);
 
                 if (result != (int)CfcNexTestErrorCodes.NoError)
                 {
@@ -110,16 +106,16 @@
 
                 // Compares prefixes ignoring case; on a match nothing is written and result,
                 // NoError at this point, is returned. A phone MSN shorter than MSN_COMPARE_LENGTH
-                // makes Substring throw, which the general catch turns into TestRunTimeException.
-                if (readMsnP2K.MSN.ToUpper().Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH).Equals(msnFromBaseSystem.ToUpper().Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH)))
+                // is never a match.
+                if (HoldsSameMsn(phoneMsn, msnFromBaseSystem))
                 {
                     parametricdata.ResultReading = (double)CfcNexTestErrorCodes.MsnAlreadyProgrammed;
                     return result;
                 }
 
-                // The prefixes already differ ignoring case here, so this branch is taken whenever
-                // the phone's MSN is not a default one; only a default MSN may be overwritten.
-                if (!CfcTestUtilities.IsDefaultMsn(readMsnP2K.MSN) && !readMsnP2K.MSN.Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH).Equals(msnFromBaseSystem.Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH)))
+                // The phone is known to hold some other MSN here, possibly one too short to
+                // compare; only a default MSN may be overwritten.
+                if (!CfcTestUtilities.IsDefaultMsn(phoneMsn))
                 {
                     parametricdata.ResultReading = (double)CfcNexTestErrorCodes.CannotWriteNewMsn;
                     return (int)CfcNexTestErrorCodes.CannotWriteNewMsn;
@@ -140,7 +136,15 @@
                 }
                 else
                 {
-                    // Runs only after a successful write, and its code becomes the test result, so
+                    // A write that returned no error is not yet proof that the phone holds the
+                    // MSN, so the unit is left unmarked unless the read back confirms it.
+                    result = VerifyWrittenMsn(testname, portNumber, testcommandsharp, ref parametricdata);
+                    if (result != (int)CfcNexTestErrorCodes.NoError)
+                    {
+                        return result;
+                    }
+
+                    // Runs only after a confirmed write, and its code becomes the test result, so
                     // a missing USER_DEFINED2 field fails the test even though the MSN was
                     // written.
                     result = (int)CfcTestUtilities.SetUnitDataSetData(CurrentPhoneUnitData, "USER_DEFINED2",
@@ -179,5 +183,76 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the MSN the phone holds now at the product's seem location. When the read fails,
+        /// its code is returned unchanged and phoneMsn is empty.
+        /// </summary>
+        private int ReadPhoneMsn(string testname, int portNumber, testcommandclass testcommandsharp,
+            ref ParametricDataStruct parametricdata, out string phoneMsn)
+        {
+            phoneMsn = string.Empty;
+
+            // A new reader for every read, so the value read before the write does not linger in
+            // the read that follows it.
+            var readMsnP2K = new ReadMSNP2KBase();
+            readMsnP2K.UpdateFrom(this);
+            // Assigned after UpdateFrom(this) so the reader uses the same SetProductAttributes
+            // seem location that the write targets.
+            readMsnP2K.MSNSeemLocationInHex = SetProductAttributes.MSNSeemLocationInHex;
+
+            var result = readMsnP2K.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+            if (result == (int)CfcNexTestErrorCodes.NoError)
+            {
+                phoneMsn = readMsnP2K.MSN;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the first MSN_COMPARE_LENGTH characters ignoring case. A phone MSN shorter
+        /// than that cannot be the expected one.
+        /// </summary>
+        private static bool HoldsSameMsn(string phoneMsn, string expectedMsn)
+        {
+            if (phoneMsn.Length < CfcNexTestConstants.MSN_COMPARE_LENGTH)
+            {
+                return false;
+            }
+
+            return phoneMsn.ToUpper().Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH)
+                .Equals(expectedMsn.ToUpper().Substring(0, CfcNexTestConstants.MSN_COMPARE_LENGTH));
+        }
+
+        /// <summary>
+        /// Reads the MSN back after the write and checks it against the MSN property. A failing
+        /// read returns its own code, and a different MSN returns CannotWriteNewMsn.
+        /// </summary>
+        private int VerifyWrittenMsn(string testname, int portNumber, testcommandclass testcommandsharp,
+            ref ParametricDataStruct parametricdata)
+        {
+            var thisMethodName = MethodBase.GetCurrentMethod()!.Name;
+
+            var result = ReadPhoneMsn(testname, portNumber, testcommandsharp, ref parametricdata, out var phoneMsn);
+            if (result != (int)CfcNexTestErrorCodes.NoError)
+            {
+                Logger.LogMessage(LogGroup, thisMethodName, $"reading MSN after write return fail code {result}",
+                    System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                return result;
+            }
+
+            if (!HoldsSameMsn(phoneMsn, MSN))
+            {
+                var errMsg = $"phone holds MSN {phoneMsn} after writing {MSN}";
+                Logger.LogMessage(LogGroup, thisMethodName, errMsg,
+                    System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = errMsg;
+                parametricdata.ResultReading = (double)CfcNexTestErrorCodes.CannotWriteNewMsn;
+                return (int)CfcNexTestErrorCodes.CannotWriteNewMsn;
+            }
+
+            return result;
+        }
     }
 }
